The vertex tolerance tests only check a few one-sided offsets. Each check uses one operator on one operand order, so an asymmetric comparison (for example `b == a` disagreeing with `a == b`, or `!=` not mirroring `==`) would go unnoticed. Nothing checks that a loop closes when its last vertex lands within tolerance of the first, which is the case that traced curves rely on. Cover both.

`VertexTolerance` asserts that `a == new GH_Vertex(1 + 5E-07, 2 - 5E-07)` holds and that `a.Equals(new GH_Vertex(1, 2 + 5E-07))` holds. It also asserts that an X offset of +2E-06 is unequal through `!=`, and that a Y offset of -2E-06 is unequal through `Equals`. Each offset goes through exactly one path and always with `a` on the left. That leaves several gaps. The reversed order is never checked. `!=` is never checked against an offset that should compare equal. A negative X offset and a positive Y offset beyond tolerance are never tried. A tolerant comparison written as a one-sided subtraction, or a `!=` that is not simply the negation of `==`, would pass every existing assertion.

I want a parameterised case, not more lines in the existing fact. The property is the same for every offset: both operand orders, both operators and `Equals` must all agree with one expected value. An xUnit `[Theory]` with `InlineData` rows for ±5E-07 and ±2E-06 on each axis, plus one diagonal row of each kind, expresses that directly. I keep the magnitudes the file already treats as inside and outside the tolerance. That way the new case claims nothing beyond what the existing fact relies on. I also call `Equals` through a boxed `object`, because the existing `a.Equals("(1, 2)")` shows the object overload exists. I leave hashing out of the theory. The file only pins down that a set finds a vertex 5E-07 off in X, and hashing under a tolerance is a different property from the symmetry I am after.

Here are two example rows. With `dx = -2E-06, dy = 0`, the new case expects `a == b` and `b == a` to be false and both `!=` to be true. Today no assertion touches a negative X offset at all. With `dx = -5E-07, dy = 5E-07`, every comparison must report equal. This mirrors the signs of the existing `(1 + 5E-07, 2 - 5E-07)` check.

The second place is `IsoSurfaceClosure`. Its comment says the polyline closes once its last vertex equals the first, and it only tests an exact repeat of `(0, 0)`. Traced iso-curves come from floating-point interpolation, so the end vertex will rarely match the start bit for bit. The closure check probably goes through the same tolerant vertex equality, and that is what I want to pin down. I add a four-vertex polyline ending at `(5E-07, -5E-07)` that must count as closed. I add a second one ending at `(2E-06, 0)` that must stay open. Both have four vertices, so they cannot fall into the two-vertex case the test already rejects. I extend the comment so it states the tolerance.

Nothing existing is loosened. The original assertions stay as they are, and the new checks only add coverage. If `IsClosed` turns out to compare exactly, the near-miss assertion will fail. That would be a real finding, because the solver's closed-curve assertions would then depend on exact arithmetic.

@@ -121,6 +121,13 @@
 			Assert.False(open.IsClosed);
 			open.Add(new GH_Vertex(0, 0));
 			Assert.True(open.IsClosed);
+
+			// Closure uses the same tolerance as vertex equality: an end 5E-07 off the start
+			// closes the loop, but one 2E-06 off leaves it open.
+			GH_IsoSurface near = new GH_IsoSurface { new GH_Vertex(0, 0), new GH_Vertex(1, 0), new GH_Vertex(1, 1), new GH_Vertex(5E-07, -5E-07) };
+			Assert.True(near.IsClosed);
+			GH_IsoSurface far = new GH_IsoSurface { new GH_Vertex(0, 0), new GH_Vertex(1, 0), new GH_Vertex(1, 1), new GH_Vertex(2E-06, 0) };
+			Assert.False(far.IsClosed);
 		}
 
 		[Fact]
@@ -150,5 +157,31 @@
 			list.Sort();
 			Assert.Equal(new[] { new GH_Vertex(1, -1), new GH_Vertex(1, 3), new GH_Vertex(2, 0) }, list);
 		}
+
+		[Theory]
+		[InlineData(5E-07, 0, true)]
+		[InlineData(-5E-07, 0, true)]
+		[InlineData(0, 5E-07, true)]
+		[InlineData(0, -5E-07, true)]
+		[InlineData(-5E-07, 5E-07, true)]
+		[InlineData(2E-06, 0, false)]
+		[InlineData(-2E-06, 0, false)]
+		[InlineData(0, 2E-06, false)]
+		[InlineData(0, -2E-06, false)]
+		[InlineData(2E-06, 2E-06, false)]
+		public void VertexToleranceIsSymmetric(double dx, double dy, bool equal)
+		{
+			GH_Vertex a = new GH_Vertex(1, 2);
+			GH_Vertex b = new GH_Vertex(1 + dx, 2 + dy);
+			// Both operand orders, both operators and Equals must agree, whichever side holds
+			// the offset and whatever its sign.
+			Assert.Equal(equal, a == b);
+			Assert.Equal(equal, b == a);
+			Assert.Equal(!equal, a != b);
+			Assert.Equal(!equal, b != a);
+			Assert.Equal(equal, a.Equals(b));
+			Assert.Equal(equal, b.Equals(a));
+			Assert.Equal(equal, a.Equals((object)b));
+		}
 	}
 }
